A PrefabPool at its instance limit can only refuse a Spawn, so the newest effect or missile is the one that goes missing. Let owners opt in to having the longest-used instance taken back and reused instead. Pools that do not opt in must behave as now.

When no despawned instance is left, SpawnInstance compares spawned.Count with limitAmount and, if limitInstance is on and the limit is met, logs a warning and returns null. That suits pools where every live instance matters. It is awkward for short-lived visuals, where the newest request is usually what the player is looking at and the oldest instance is the one least missed. MissileManager sets a limitAmount of 10, so such small limits are in real use, and raising the number only moves the point of refusal.

I add a public option beside the limit fields, off by default, so every present owner keeps the null and the same warning text. Finding the oldest instance needs no timestamps: each spawned instance is appended to spawned, so index 0 has been in use longest. I send it through DespawnInstance, the path SpawnPool already uses for a normal despawn, rather than just moving it within the list, because its former user needs the chance to clean up. I ask for the OnDespawned message whatever sendMessage says, since that argument belongs to the new spawn and not to the use that is ending. The instance then leaves despawned and joins the end of spawned like any other.

With limitAmount 10, ten instances in use and none despawned, a Spawn gives null today. With the option on it gives the instance that was spawned[0], and the count in use stays at 10. With limitAmount 0 and nothing spawned there is nothing to take back, so the empty list has to be checked and the result is still the warning and null.

The risk lies with whoever still holds the recycled Transform: a late Despawn from that holder would end the new use. The option's comment has to say so, and the comments that describe the limit and the spawn need to mention the new outcome. A test should pin down the null with the option off, which instance comes back with it on, that a second Spawn past the limit takes the next oldest, and that OnDespawned arrives once per recycling.

@@ -20,10 +20,16 @@
 
     /// <summary>
     /// With limitInstance, no more than limitAmount instances exist at once; a Spawn past the limit
-    /// returns null.
+    /// returns null, unless recycleOldest is set.
     /// </summary>
     public bool limitInstance = false;
     public int limitAmount = 100;
+
+    /// <summary>
+    /// With recycleOldest, a Spawn past the limit despawns the instance in use the longest and
+    /// reuses it. Whoever held that instance must let go of it in OnDespawned.
+    /// </summary>
+    public bool recycleOldest = false;
 
     /// <summary>
     /// With cullDespawned, despawned instances above cullAbove are destroyed, cullMaxPerPass at a
@@ -96,7 +102,7 @@
     }
 
     /// <summary>
-    /// Reuses the oldest despawned instance, or makes a new one.
+    /// Reuses the oldest despawned instance, or makes a new one. At the limit, see recycleOldest.
     /// </summary>
     internal Transform SpawnInstance(Vector3 pos, Quaternion rot, bool setActive, bool sendMessage)
     {
@@ -107,13 +113,20 @@
             inst = despawned[0];
             despawned.RemoveAt(0);
         }
-        else
-        {
-            if (limitInstance && spawned.Count >= limitAmount)
+        else if (limitInstance && spawned.Count >= limitAmount)
+        {
+            if (!recycleOldest || spawned.Count == 0)
             {
                 Debug.LogWarning(string.Format("PrefabPool {0}: limit of {1} instances reached", prefab.name, limitAmount));
                 return null;
             }
+            // Its use so far ends like any other, so OnDespawned is always sent.
+            inst = spawned[0];
+            DespawnInstance(inst, true, true);
+            despawned.Remove(inst);
+        }
+        else
+        {
             inst = NewInstance(pos, rot);
         }
         spawned.Add(inst);
